When an external identity provider describes a user's address or phone number with the standard .NET claim types, GetUserInfo ignores them. Street, City, Zip, PhoneNumber, Country and State are read only from our own custom claims, so they come back null although the identity carries the data.

Please have these six fields use the standard claims when the custom one is absent. For the phone number, prefer mobile, then home, then other. A custom claim that is present must still win, even if empty, and a field with neither kind of claim stays null. All other fields keep their present behaviour.

GetUserInfo fills its UserInfo from a map of claim type to value, and each address field asks that map for exactly one type. Street, City, Zip, PhoneNumber, Country and State all go through GetValue with a constant from CustomClaims. If that one type is absent, TryGetValue leaves the result at null and the field is null. That is correct for an issuer that knows our custom claims, but an issuer that uses the vocabulary the framework itself defines in ClaimTypes gets no hearing at all. The information is already in the map; nothing asks for it.

The need is therefore a second place to look, not a different way of collecting claims. ClaimTypes has direct counterparts for these fields: StreetAddress, Locality, PostalCode, Country and StateOrProvince, plus MobilePhone, HomePhone and OtherPhone for the phone number. Company, Department and Language sit among the same custom claims, but I find no clear counterpart for them in ClaimTypes, so they stay on the single lookup. Stretching a loosely related type to fit would put wrong data in a field where null is at least honest.

The existing code suggests one way already: FirstName uses the null-coalescing operator to fall back to the identity's name. Chaining GetValue calls like that would work for Street, but the phone number needs four lookups, and the order of preference would be buried in repeated calls. I prefer a small private helper that takes the claim types in order and returns the value of the first one present. GetValue stays as it is for the fields that have only one source, so their lookups are untouched.

Another possibility is to copy standard claims into the custom types while the map is being built. I reject that because the map would then stop reflecting what the identity really contains, and the precedence would be decided far away from the field it affects. Keeping the candidates next to each property makes the rule readable where it applies.

Take an identity whose only address claims are ClaimTypes.Locality with the value Bergen and ClaimTypes.PostalCode with 5003. Today City and Zip are both null, since neither custom type is in the map. With the fallback, City is Bergen and Zip is 5003, while Street, Country and State remain null because no candidate matches. If the same identity also carries the custom city claim with the value Oslo, City is Oslo both today and afterwards, because the custom type is tried first.

The case that needs a decision is a custom claim that is present but empty. The helper decides on presence, through the return value of TryGetValue, and not on content, so an empty custom street stays an empty string even when a standard street exists. That keeps today's result for every identity that has the custom claim, and it lets an issuer deliberately blank a field. For phones, an identity with HomePhone 111 and MobilePhone 222 gives 222 whatever order the claims arrive in, because the order comes from the argument list and not from the identity.

Callers will notice one thing: fields that used to be null can now hold a value for identities with standard claims. That is the purpose, but any code that copies a UserInfo into stored user data will probably start saving those values as well, and it is worth checking that this is welcome there. No signature that callers use changes. The comments that say missing claims leave fields null, and that fields are looked up by the types in AuthConstants, become incomplete, so they have to describe the fallback too.

Tests should pin each of the six fields with only its standard claim present, then with both claims present and different values, expecting the custom one. A case with an empty custom claim next to a filled standard one should expect the empty string. The phone number deserves its own cases for mobile over home and home over other, with the claims added in reverse order. Finally, an identity with neither kind should still give null for all six.

@@ -1,6 +1,7 @@
 /*
  * Turns a ClaimsIdentity into a UserInfo. It collapses the claims into a type-to-value map and
- * looks up each field by the claim types in AuthConstants. Two shortcut methods read single claims
+ * looks up each field by the claim types in AuthConstants. Address and phone fields fall back to the
+ * standard ClaimTypes when the custom claim is absent. Two shortcut methods read single claims
  * directly.
  */
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
             var claims = GetClaims(claimsIdentity);
 
             var userId = GetValue(claims, AuthConstants.ClaimsConstants.NameIdentifier);
-            // Missing claims leave fields null. FirstName falls back to the identity's Name, and
-            // ExternalEdentity keeps the source identity.
+            // Missing claims leave fields null. FirstName falls back to the identity's Name, the
+            // address and phone fields fall back to the standard claim types, and ExternalEdentity
+            // keeps the source identity.
             var userInfo = new UserInfo() {
                 Id = userId,
                 Email = GetValue(claims, AuthConstants.ClaimsConstants.EmailAddress),
@@ -33,14 +35,28 @@
 
                 Picture = GetValue(claims, AuthConstants.ClaimsConstants.Picture),
 
-                Street = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.Street),
-                City = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.City),
-                Zip = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.Zip),
-                PhoneNumber = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.PhoneNumber),
+                Street = GetFirstValue(claims,
+                    AuthConstants.ClaimsConstants.CustomClaims.Street,
+                    ClaimTypes.StreetAddress),
+                City = GetFirstValue(claims,
+                    AuthConstants.ClaimsConstants.CustomClaims.City,
+                    ClaimTypes.Locality),
+                Zip = GetFirstValue(claims,
+                    AuthConstants.ClaimsConstants.CustomClaims.Zip,
+                    ClaimTypes.PostalCode),
+                PhoneNumber = GetFirstValue(claims,
+                    AuthConstants.ClaimsConstants.CustomClaims.PhoneNumber,
+                    ClaimTypes.MobilePhone,
+                    ClaimTypes.HomePhone,
+                    ClaimTypes.OtherPhone),
                 Company = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.Company),
                 Department = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.Department),
-                Country = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.Country),
-                State = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.State),
+                Country = GetFirstValue(claims,
+                    AuthConstants.ClaimsConstants.CustomClaims.Country,
+                    ClaimTypes.Country),
+                State = GetFirstValue(claims,
+                    AuthConstants.ClaimsConstants.CustomClaims.State,
+                    ClaimTypes.StateOrProvince),
                 Language = GetValue(claims, AuthConstants.ClaimsConstants.CustomClaims.Language),
                 ExternalEdentity = claimsIdentity
             };
@@ -75,6 +91,20 @@
             return claims;
         }
 
+        /// <summary>
+        /// Returns the value of the first of the given claim types that is present, in the order
+        /// given, or null when none is. A claim with an empty value counts as present.
+        /// </summary>
+        private static string GetFirstValue(IDictionary<string, string> claims, params string[] claimTypes) {
+            foreach (var claimType in claimTypes) {
+                if (claims.TryGetValue(claimType, out string value)) {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
         private static string GetValue(IDictionary<string, string> claims, string claimType) {
             // An absent type gives null, since TryGetValue leaves value at its default.
             claims.TryGetValue(claimType, out string value);
